Price groups can only be given to locations one at a time. Moving a whole set of locations to another group, or retiring a group that locations still use, leaves each caller to write its own loop and decide what happens when one step fails.

We want to link several locations to one price group in a single call, and to delete a group while first moving given locations to a replacement. A repeated location counts once. The first failure stops the run and says which location failed and how many succeeded. A group whose locations could not all be moved must not be deleted, and a group cannot replace itself. Existing calls stay as they are.

The service has one way to link a location: a request to api/PriceGroup/UpdateLocationPriceGroup with a single locationId and a single priceGroupId in the query. The delete takes one PriceGroups object and nothing else, so it has no way to say what becomes of the locations attached to that group. Anyone who wants to retire a group has to know the right order, loop over the locations, and remember not to delete if the loop breaks halfway. That order is knowledge about price groups, so it belongs in this class and not in a page.

I want two additions that build on each other. UpdateLocationsPriceGroup takes a sequence of location ids and one price group id, and returns the LocationDto results as a list. A second DeletePriceGroupAsync takes the group, a replacement id and the location ids, moves the locations through that new method, and only then calls the existing delete. Both go through the methods already present, so the address, the null body and the final true argument stay in one place.

The obvious alternative is a new endpoint that takes all the ids at once and does the work in one transaction. It would be stronger, because nothing could end up half moved, but it needs server work and a new contract, and the existing request is enough for the need. I also considered starting all the updates together with Task.WhenAll. That is quicker for long lists, but after a failure it is unclear which locations went through, and the delete needs a plain yes or no. Going one by one gives a clear stopping point.

Take locations 3, 5 and 3 with price group 7. Today a caller makes three separate calls, the last one repeating the first. With the new method the ids pass through Distinct, so two requests go out, for 3 and then 5, and the list holds two results. If the request for 5 throws, the caller gets an Exception whose message begins "Location 5 could not be linked to price group 7, 1 linked before it:" followed by the original message, with the original exception kept as the inner one. Location 3 stays linked to group 7.

Now take deleting group 4 with replacement 7 and the same ids. If both moves succeed, the delete for group 4 follows. If the move of 5 throws, the exception leaves the method before the delete is reached, so group 4 survives and 5 can still be attached to it. I do not try to move 3 back: an undo request can fail as well, and the caller can simply run the call again. Sending 3 to group 7 a second time is probably harmless.

Two edge inputs need a decision. Naming the group itself as its replacement would move locations onto something about to disappear, so that is refused with an ArgumentException before any request is sent. An empty set of ids is fine: the loop does nothing, the list comes back empty, and the overload then behaves like the plain delete. All of this relies on the helper throwing when an update is refused; I expect it does, but it has to be checked, because a quiet failure would let the delete go ahead.

Compatibility is simple, since I add an overload and a new method and leave the existing signatures alone. The pages I know of call getPriceGroups and GetPriceGroupByLocation, which this does not touch. Two comments need care: the opening one speaks of linking a single location, and the one on _HttpClientHelper says all the remaining methods pass true to the helper, which stops being accurate once some methods only call others in the class.

Tests with a fake message handler should pin down the order and number of requests: two updates for 3, 5, 3, updates before the delete, and no delete after a failed update. They should also check the failure message with its location and count, the inner exception, and that replacing a group by itself sends nothing at all.

@@ -1,5 +1,6 @@
 /*
- * Lists, creates, updates and deletes price groups, and links a location to a price group.
+ * Lists, creates, updates and deletes price groups, and links locations to a price group, one at a
+ * time or several in a row. A group can also be deleted after its locations are moved to another.
  * Listing, adding and changing use the raw HttpClient: they check the status code themselves, turn
  * a failure into an Exception carrying the response body, and read JSON from the content. The
  * by-location lookup, the delete and the location update go through HttpClientHelper instead.
@@ -19,7 +20,8 @@
     /// </summary>
     private readonly HttpClient httpClient;
     /// <summary>
-    /// Used by the remaining methods, which pass true as the helper's final argument.
+    /// Used by GetPriceGroupByLocation, the plain delete and UpdateLocationPriceGroup, which pass
+    /// true as the helper's final argument. The methods for several locations build on these.
     /// </summary>
     private readonly HttpClientHelper _HttpClientHelper;
     public PriceGroupService(HttpClient httpClient, HttpClientHelper httpClientHelper)
@@ -128,6 +130,22 @@
     }
 
 
+    /// <summary>
+    /// Moves the given locations to the replacement price group and deletes the group afterwards.
+    /// If a location cannot be moved, the group is not deleted.
+    /// </summary>
+    public async Task DeletePriceGroupAsync(PriceGroups deletePriceGroup, int replacementPriceGroupId, IEnumerable<short> locationIds)
+    {
+        if (deletePriceGroup.Id == replacementPriceGroupId)
+        {
+            throw new ArgumentException("A price group cannot be replaced by itself.", nameof(replacementPriceGroupId));
+        }
+
+        await UpdateLocationsPriceGroup(locationIds, replacementPriceGroupId);
+        await DeletePriceGroupAsync(deletePriceGroup);
+    }
+
+
     public async Task DeletePriceGroupAsync(PriceGroups deletePriceGroup)
     {
         try
@@ -150,4 +168,28 @@
         // LocationDto.
         return await _HttpClientHelper.Update<LocationDto, LocationDto>($"api/PriceGroup/UpdateLocationPriceGroup?locationId={locationId}&priceGroupId={priceGroupId}", null, true);
     }
+
+
+    /// <summary>
+    /// Links each given location to the same price group, one request after another. A repeated id
+    /// is sent once. The first failure ends the run; locations linked before it stay linked.
+    /// </summary>
+    public async Task<List<LocationDto>> UpdateLocationsPriceGroup(IEnumerable<short> locationIds, int priceGroupId)
+    {
+        var updatedLocations = new List<LocationDto>();
+
+        foreach (short locationId in locationIds.Distinct())
+        {
+            try
+            {
+                updatedLocations.Add(await UpdateLocationPriceGroup(locationId, priceGroupId));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Location {locationId} could not be linked to price group {priceGroupId}, {updatedLocations.Count} linked before it: {ex.Message}", ex);
+            }
+        }
+
+        return updatedLocations;
+    }
 }
